Session and retention numbers are wrong when the plugin layer is slow to start. The session counted at launch is often never sent to analytics, and a long wait for the plugins is mistaken for time away and counted as another visit. A fresh install can report a nonsensical retention day, one launch uses up two session ids, and play that runs past midnight stays on the old day until the app is next resumed. Count each visit once, send every counted session when analytics becomes available, and notice a new day when an attempt starts or ends.

All the session and day bookkeeping goes through UpdateDaysStatistics, which has two callers with different meanings. OnApplicationPause calls it when the app returns to the foreground, and PMIsReady calls it when the plugin layer is up. The method cannot tell them apart. It looks only at the gap since lastApplicationPauseTime, which suits the first caller and says nothing useful for the second.

The lost launch session follows from that. Unity sends OnApplicationPause(false) to an object as it starts, before Start runs. lastApplicationPauseTime is -1 then, so the session number is raised, stored, and the timestamp set to now. If the plugins are not ready, the Session event is skipped. When PMIsReady calls the method a few seconds later, the gap is a few seconds, the session branch is not entered, and nothing sends the number that was counted.

With values: the stored session number is 4, the app starts at 1000 s and the plugins are ready at 1005 s. Today the number becomes 5 at 1000 s with no event, and at 1005 s the gap of 5 fails both thresholds, so 5 is never reported. With the new code, 5 goes into unreportedSessions at 1000 s and is sent at 1005 s, ahead of the retention report.

The opposite error needs a slower start. Take the same launch with plugins ready at 1400 s and a trigger of 300. Today the gap is 400, so the session id moves on and a second session, number 6, is counted and sent, although the player never left. OnApplicationPause also overwrites the timestamp on the way back in, so the gap really measures time in the foreground. In the new code PMIsReady never measures a gap, so only 5 exists and only 5 is sent.

I could patch this with a parameter on UpdateDaysStatistics saying who is calling, but the method would still mix counting with sending, and that mixture is what loses the event. I prefer to separate them: CountLaunchVisit and CountReturnVisit decide what a visit is worth, and ReportStatistics sends whatever is waiting. Counting then works with or without the plugins, and reporting can be called at any time without inventing a visit.

The timestamp becomes simpler as well. It is written only when the app goes to the background, and HandleReturnToForeground clears it after use. A foreground callback with no recorded pause, once the launch is counted, therefore counts nothing. Launch detection can no longer share the -1 marker, because that value now also appears after each return, so it gets its own launchVisitCounted flag. PMIsReady checks the flag too, in case the plugins are ready before the first foreground callback arrives.

The session id has a related fault. Awake raises infocSessionID before its first reporting calls, and then the first pass through UpdateDaysStatistics raises it again because of the -1 case. One launch therefore spreads its reports over two ids. The launch path now leaves the id alone, since Awake has already taken one. Returns after 60 seconds or more still start a new id, as now. Whoever reads those ids will see them advance by one per launch where they advance by two today.

The retention day on a fresh install is wrong for another reason. Before PMIsReady stores FirstLaunchDay, the subtraction uses the default 0, so on day 103 todayRetentionDay becomes 103 where it should be 0. If the plugins happen to be ready at the first callback, that 103 is also sent. GetRetentionDay returns 0 while no first day is stored. With first day 100 stored, day 103 still gives 3.

I considered storing FirstLaunchDay at the first callback and decided against it. Other code probably reads that value, perhaps to recognise a new player, and moving the write earlier could change what it finds during startup. Treating the missing value as day 0 corrects the number without touching when or how the day is saved.

The midnight gap is the last piece. todayRetentionDay is recomputed only on a resume or when the plugins become ready, so someone who plays across midnight and then leaves for good is never reported for the new day. CheckForNewDay compares the current day with the one already held and reports only if they differ. GameStart calls it before the progression event, and GameOver and GameLevelWin call it near their end. In the middle of an attempt nothing happens, which seems right for a check that can wait a minute or two.

These checks deliberately do not reread the stored session number. A retention report resets that number to 0, and rereading it at every level start would drop sessionCount to 0 in the middle of a visit. A short return still rereads it, as happens today, because callers may depend on that. I also leave the odd numbering around the reset alone: the first session of a new day still continues the previous count, and the next one that day reports 1. Changing that would shift what existing reports mean.

Several sessions can pile up if the plugins stay unavailable through more than one long absence. They are kept oldest first and sent in that order, before the retention report performs its reset. With 5 and 6 waiting, analytics receives 5, then 6, then the retention day. The list lives only in memory, so an app that closes before the plugins are ever ready still loses those events. Saving it would need a new stored key, which I do not want to introduce here.

Two smaller things move with this. The closing debug line prints elapsed seconds since lastApplicationPauseTime, which would be meaningless once that field is cleared, so the elapsed time and the trigger are logged in CountReturnVisit, where the time away is actually known. The comments on the field, the two public counters, the Start hook and the class header describe the old arrangement and need to match the new one.

Tests should drive the callbacks with a controllable clock and a switchable ready state. A launch before the plugins should give exactly one Session event after they are ready, whether that takes 5 seconds or 400. A pause at 1000 and a return at 1090 with a trigger of 300 should give a new id and no new session, and a return at 1300 should give both. A fresh install should report day 0 only, and an attempt that starts on day 3 and ends on day 4 should report day 4 once.

@@ -4,9 +4,10 @@
  * switch screens for those transitions and for the UI button handlers below. The flags gameOver,
  * levelWin, paused, IsPlaying and continueGame are shared across methods: continueGame is set
  * before a reload so the load and start handlers can resume at a checkpoint, and gameOver/levelWin
- * stop GameOver from running twice. It also counts sessions and retention days from app
- * pause/resume timestamps saved through GameDataManager, and sends them to analytics only once
- * PluginManager reports ready.
+ * stop GameOver from running twice. It also counts sessions and retention days. Counting and
+ * sending are separate steps: the launch and each return to the app are counted as they happen and
+ * the numbers are saved through GameDataManager, while analytics events wait until PluginManager
+ * reports ready. A change of day is also noticed when an attempt starts or ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,8 +72,9 @@
     public EnergyTutorialController energyTutorialController;
 
     /// <summary>
-    /// Recomputed by UpdateDaysStatistics: days since the first launch day, and the session number
-    /// stored in prefs.
+    /// todayRetentionDay is the number of days since the first launch day; it is refreshed by
+    /// ReportStatistics at launch, on each return to the app and when an attempt starts or ends on
+    /// a new day. sessionCount is the session number as last counted or read from prefs.
     /// </summary>
     public int todayRetentionDay;
     public int sessionCount;
@@ -94,10 +96,26 @@
 
     private float lastBackButtonUseTime;
     /// <summary>
-    /// -1 means no app pause has been recorded yet, so the first UpdateDaysStatistics call always
-    /// counts as a new session.
-    /// </summary>
-    private int lastApplicationPauseTime = -1;
+    /// Value of lastApplicationPauseTime while there is no stay in the background to account for.
+    /// </summary>
+    private const int noPauseRecorded = -1;
+    /// <summary>
+    /// Time away, in seconds, from which a return to the app gets a new session id.
+    /// </summary>
+    private const int newSessionIdTriggerInSeconds = 60;
+    /// <summary>
+    /// When the app last went to the background. It is written only on the way out and cleared on
+    /// return, so the gap to it is always time spent away.
+    /// </summary>
+    private int lastApplicationPauseTime = noPauseRecorded;
+    /// <summary>
+    /// True once this launch has been counted as a session, which happens exactly once per run.
+    /// </summary>
+    private bool launchVisitCounted;
+    /// <summary>
+    /// Session numbers that are counted and saved but not yet sent to analytics, oldest first.
+    /// </summary>
+    private readonly List<int> unreportedSessions = new List<int>();
     /// <summary>
     /// Minimum gap, in unscaled seconds, between two accepted back-button presses.
     /// </summary>
@@ -117,7 +135,8 @@
     void Awake()
     {
         BELNERENProvider.InitBELNEREN();
-        // Each launch starts a new session id before the first reporting calls below use it.
+        // Each launch starts a new session id before the first reporting calls below use it. This
+        // is the only id a launch takes; CountLaunchVisit relies on it.
         BELNERENInfocCalls.infocSessionID++;
 
         BELNERENInfocCalls.DancingBallPublic();
@@ -155,8 +174,8 @@
             
             BoardManager.Instance.SwitchBoard(BoardManager.Board.levelSelect, 0.5f);
         }
-        // Day and session statistics need the plugin layer, so they run now if it is ready or are
-        // deferred to its ready event.
+        // Sending the day and session statistics needs the plugin layer, so it happens now if that
+        // is ready or is deferred to its ready event. Counting them does not wait.
         if (PluginManager.IsPluginManagerReady)
             PMIsReady();
         else
@@ -170,15 +189,23 @@
         if (GameDataManager.GetInt(GameDataManager.PrefsType.FirstLaunchDay, 0) == 0)
             GameDataManager.SetInt(GameDataManager.PrefsType.FirstLaunchDay, GameTimer.Instance.GetNowDays());
 
-        UpdateDaysStatistics();
+        // The launch is normally counted by the first foreground callback, which comes before
+        // Start; this covers the case where it has not arrived yet. No other visit is counted here:
+        // the plugin layer becoming ready does not mean that the player left and came back, however
+        // long it took.
+        if (!launchVisitCounted)
+            CountLaunchVisit();
+
+        // Everything counted while the plugin layer was starting can be sent now.
+        ReportStatistics();
 
         GameDataManager.SetInt(GameDataManager.PrefsType.UserLastGamePlayedDate, GameTimer.Instance.GetNowSeconds());
     }
 
     /// <summary>
     /// Going to the background during active, unpaused play pauses the game. Returning to the
-    /// foreground updates the statistics before the timestamp is overwritten, so the elapsed time
-    /// measured there is the time spent away.
+    /// foreground counts the visit from the time spent away. The timestamp is written only on the
+    /// way out, so it never measures time spent inside the app.
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
@@ -189,48 +216,124 @@
                 if (PluginsBinding.Instance.galmelorDebug) Debug.Log("[GalmeLor] OnApplicationPause ::: SetPause( true );");
                 SetPause(true);
 			}
+
+            lastApplicationPauseTime = GameTimer.Instance.GetNowSeconds();
         }
         else
-            UpdateDaysStatistics();
-
-        lastApplicationPauseTime = GameTimer.Instance.GetNowSeconds();
-    }
-
-    /// <summary>
-    /// Two thresholds apply to the time since the last app pause. At 60 seconds or more a new
+            HandleReturnToForeground();
+    }
+
+    /// <summary>
+    /// Runs on every foreground callback. The first one belongs to the launch itself; later ones
+    /// count only when a stay in the background was recorded before them.
+    /// </summary>
+    private void HandleReturnToForeground()
+    {
+        if (!launchVisitCounted)
+            CountLaunchVisit();
+        else if (lastApplicationPauseTime != noPauseRecorded)
+            CountReturnVisit(GameTimer.Instance.GetNowSeconds() - lastApplicationPauseTime);
+
+        // The stay in the background is accounted for and must not be measured a second time.
+        lastApplicationPauseTime = noPauseRecorded;
+
+        ReportStatistics();
+    }
+
+    /// <summary>
+    /// A launch always counts as a new session. It takes no session id, because Awake has already
+    /// started one for this launch.
+    /// </summary>
+    private void CountLaunchVisit()
+    {
+        launchVisitCounted = true;
+        CountSession();
+    }
+
+    /// <summary>
+    /// Two thresholds apply to the time spent away. At newSessionIdTriggerInSeconds or more a new
     /// session id is started; at newSessionTriggerInSeconds or more the stored session number goes
     /// up. Example: paused at 1000 s, resumed at 1090 s, trigger 300 gives a new session id but no
     /// new session count.
     /// </summary>
-    private void UpdateDaysStatistics()
-    {
-        if (lastApplicationPauseTime == -1 || GameTimer.Instance.GetNowSeconds() - lastApplicationPauseTime >= 60)
-        {
+    private void CountReturnVisit(int secondsAway)
+    {
+        if (PluginsBinding.Instance.galmelorDebug) Debug.Log("[GalmeLor] CountReturnVisit: elapsedSeconds: " + secondsAway + ", newSessionTriggerInSeconds = " + PluginsBinding.Instance.newSessionTriggerInSeconds);
+
+        if (secondsAway >= newSessionIdTriggerInSeconds)
             BELNERENInfocCalls.infocSessionID++;
-        }
-
-        // Example: first launch day 100 and today day 103 gives retention day 3.
-        todayRetentionDay = GameTimer.Instance.GetNowDays() - GameDataManager.GetInt(GameDataManager.PrefsType.FirstLaunchDay, 0);
-        sessionCount = GameDataManager.GetInt(GameDataManager.PrefsType.SessionNumber, 0);
-
-        if (lastApplicationPauseTime == -1 || GameTimer.Instance.GetNowSeconds() - lastApplicationPauseTime >= PluginsBinding.Instance.newSessionTriggerInSeconds)
-        {
-            // The count is increased and saved even before the plugin layer is ready; only the
-            // analytics event waits for it.
-            sessionCount++;
-            lastApplicationPauseTime = GameTimer.Instance.GetNowSeconds();
-
-            GameDataManager.SetInt(GameDataManager.PrefsType.SessionNumber, sessionCount);
-
-            if (PluginManager.IsPluginManagerReady)
-            {
-                EventManager.TrackGAEvent(EventManager.GAEventType.Session, sessionCount);
-                if (PluginsBinding.Instance.galmelorDebug) Debug.Log("[GalmeLor] Session: " + sessionCount);
-            }
-        }
-
-        // Without the plugin layer the retention event cannot be sent, so the method stops here
-        // and will try again on the next resume.
+
+        // A short absence continues the current session. The number is read again because a
+        // retention report may have reset the stored one.
+        if (secondsAway >= PluginsBinding.Instance.newSessionTriggerInSeconds)
+            CountSession();
+        else
+            sessionCount = GameDataManager.GetInt(GameDataManager.PrefsType.SessionNumber, 0);
+    }
+
+    /// <summary>
+    /// Raises and saves the session number at once, even before the plugin layer is ready. Only the
+    /// analytics event waits, in unreportedSessions.
+    /// </summary>
+    private void CountSession()
+    {
+        sessionCount = GameDataManager.GetInt(GameDataManager.PrefsType.SessionNumber, 0) + 1;
+        GameDataManager.SetInt(GameDataManager.PrefsType.SessionNumber, sessionCount);
+
+        unreportedSessions.Add(sessionCount);
+    }
+
+    /// <summary>
+    /// Sends every waiting session number in the order counted. Call it only when the plugin layer
+    /// is ready.
+    /// </summary>
+    private void SendUnreportedSessions()
+    {
+        for (int i = 0; i < unreportedSessions.Count; i++)
+        {
+            EventManager.TrackGAEvent(EventManager.GAEventType.Session, unreportedSessions[i]);
+            if (PluginsBinding.Instance.galmelorDebug) Debug.Log("[GalmeLor] Session: " + unreportedSessions[i]);
+        }
+
+        unreportedSessions.Clear();
+    }
+
+    /// <summary>
+    /// Days since the first launch day. Example: first launch day 100 and today day 103 gives 3.
+    /// Until PMIsReady has saved a first launch day, today is that day and the result is 0.
+    /// </summary>
+    private int GetRetentionDay()
+    {
+        int firstLaunchDay = GameDataManager.GetInt(GameDataManager.PrefsType.FirstLaunchDay, 0);
+
+        if (firstLaunchDay == 0)
+            return 0;
+
+        return GameTimer.Instance.GetNowDays() - firstLaunchDay;
+    }
+
+    /// <summary>
+    /// Catches a day change while the app stays in the foreground, for example when play runs past
+    /// midnight. It does nothing while the day is the one already held in todayRetentionDay.
+    /// </summary>
+    private void CheckForNewDay()
+    {
+        if (GetRetentionDay() == todayRetentionDay)
+            return;
+
+        ReportStatistics();
+    }
+
+    /// <summary>
+    /// Refreshes todayRetentionDay and sends whatever analytics has not received yet. It counts no
+    /// visits, so it is safe to call at any time.
+    /// </summary>
+    private void ReportStatistics()
+    {
+        todayRetentionDay = GetRetentionDay();
+
+        // Without the plugin layer nothing can be sent, so the method stops here. Counted sessions
+        // stay in the list and PMIsReady calls this again.
         if (!PluginManager.IsPluginManagerReady)
         {
             if (PluginsBinding.Instance.galmelorDebug) Debug.Log("[GalmeLor] (PMRE FALSE) ___ UpdateDaysStatistics: ___ GetNowDays() = " + GameTimer.Instance.GetNowDays() + ", todayRetentionDay = " + todayRetentionDay + ", FirstLaunchDay: " + GameDataManager.GetInt(GameDataManager.PrefsType.FirstLaunchDay, 0));
@@ -239,6 +342,10 @@
 
 
         if (PluginsBinding.Instance.galmelorDebug) Debug.Log("[GalmeLor] PrefsType.LastRetentionSendDay: " + GameDataManager.GetInt(GameDataManager.PrefsType.LastRetentionSendDay, -1) + ", todayRetentionDay = " + todayRetentionDay);
+        // Sessions go first, because the retention report below resets the stored number they were
+        // counted from.
+        SendUnreportedSessions();
+
         // A retention event is sent at most once per retention day. The stored session number is
         // then reset to 0, so the next counted session that day reports 1.
         if (GameDataManager.GetInt(GameDataManager.PrefsType.LastRetentionSendDay, -1) != todayRetentionDay)
@@ -250,7 +357,7 @@
             if (PluginsBinding.Instance.galmelorDebug) Debug.Log("[GalmeLor] Retention: " + todayRetentionDay);
         }
 
-        if (PluginsBinding.Instance.galmelorDebug) Debug.Log("[GalmeLor] (PMRE TRUE) _______ UpdateDaysStatistics: _______ GetNowDays() = " + GameTimer.Instance.GetNowDays() + ", todayRetentionDay = " + todayRetentionDay + ", sessionCount = " + sessionCount + ", elapsedSeconds: " + (GameTimer.Instance.GetNowSeconds() - lastApplicationPauseTime) + ", newSessionTriggerInSeconds = " + PluginsBinding.Instance.newSessionTriggerInSeconds + ", FirstLaunchDay: " + GameDataManager.GetInt(GameDataManager.PrefsType.FirstLaunchDay, 0));
+        if (PluginsBinding.Instance.galmelorDebug) Debug.Log("[GalmeLor] (PMRE TRUE) _______ UpdateDaysStatistics: _______ GetNowDays() = " + GameTimer.Instance.GetNowDays() + ", todayRetentionDay = " + todayRetentionDay + ", sessionCount = " + sessionCount + ", FirstLaunchDay: " + GameDataManager.GetInt(GameDataManager.PrefsType.FirstLaunchDay, 0));
     }
 
     /// <summary>
@@ -331,6 +438,9 @@
 
         IsPlaying = true;
 
+        // Checked before the start events, so they already belong to the new day.
+        CheckForNewDay();
+
         EventManager.LogProgressionEvent(GAProgressionStatus.Start, currentLevelID);
 
         // Continuing from a checkpoint costs no energy; only a fresh start or a plain restart uses
@@ -392,6 +502,10 @@
         if (OnGameOver != null)
             OnGameOver();
 
+        // The player may leave for good after this attempt, so a day change during it is reported
+        // now.
+        CheckForNewDay();
+
         TutorialManager.Instance.ShowGameOverCause();
         EventManager.OnLevelFailAppsFlyerLogEvents();
     }
@@ -435,6 +549,9 @@
 
         if (OnGameLevelWin != null)
             OnGameLevelWin();
+
+        // Same day check as at the end of GameOver.
+        CheckForNewDay();
 
         EventManager.OnLevelWinAppsFlyerLogEvents();
     }
